The energy scale takes whatever numbers it is given for its total and primary demand rows. A NaN or infinite value, such as a demand divided by a zero floor area, goes straight to a marker, and by then other markers in the row may already show new values. Non-finite input should be refused with an ArgumentOutOfRangeException before any marker of that row is touched. The error should say which row and which of the reference, current or optimised values is wrong, and what was passed. Finite values, including zero and negative ones, must be accepted as before.

SetEnergyDemandTotal and SetEnergyDemandPrimary each take three doubles and hand them to their marker row one after another, reference first, then optimised, then current. Neither looks at the numbers. Energy demand figures are typically the result of a division by an area or a similar quantity, so NaN and the infinities are realistic wrong inputs, and a double parameter lets them through silently.

The cause of the trouble is twofold. First, the control is the last place that still knows what a number means: once it calls SetMarker, all that remains is a marker kind and a value, and the fact that this was the optimised primary demand is spread over the row object and the kind. Whatever SetMarker does with NaN, which still has to be checked, it can hardly name the demand figure at fault. Second, the three calls are sequential, so a failure in a later one would leave the earlier markers already updated.

Take SetEnergyDemandPrimary with a reference of 120, a current value of NaN, an optimised value of 45.5 and no animation. At present the left marker receives 120, the middle marker receives 45.5, and only then does the right marker receive NaN. If that last call fails, the row mixes two sets of results; if it does not fail, a meaningless position has been accepted. With the check in front, none of the three calls happens, and the exception carries the parameter name curValue, the actual value NaN and the text "The current value of the primary energy demand must be a finite number."

I want all three values checked before the first SetMarker call, not each one just before its own call. Checking one at a time would give the same message but keep the half-updated row. I also prefer to raise an error over skipping the bad marker or replacing the number with zero: zero is a legitimate demand, and a marker standing there, or left at its old position, would look like a real result. On a display meant for comparing three figures, that is worse than a clear failure.

ArgumentOutOfRangeException fits because it can hold the parameter name, the offending value and a message together. The message adds what the parameter name alone does not: the row, and the plain word for the value. That matters here because the markers are filled in a different order from the parameters, as the existing comment in the total method points out, so someone tracing a fault by marker position could easily confuse current and optimised. The check follows the parameter order, so when several values are bad the first one in the argument list is reported.

The limit has to stay narrow. I refuse only NaN and the two infinities. Negative numbers pass, since a building that yields more than it uses could plausibly have a negative balance, and nothing in these methods sets a lower or upper bound. A call with 120, 80 and 45 therefore leads to the same three SetMarker calls, in the same order and with the same animation types as now. The animation type itself is passed on as it is.

Both rows need the same rule, so the test and the message belong in one private helper that receives the row's name, and each public method makes one call to it. The signatures stay as they are. What does change is visible to a caller that passes a non-finite number: it now gets an exception from this control, so I document that on both methods, and the header comment should mention it too. Any caller that probably feeds in results of an unfinished calculation needs checking, because it would have to hold back the call until it has real numbers.

Tests should pin down, for each row, that NaN, positive infinity and negative infinity are refused in each of the three positions, with the right parameter name and with the words total or primary in the message. One case should place valid markers first, then pass a bad current value, and confirm that the left and middle markers have not moved. Another should confirm that zero and a negative number are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Hosts two rows of markers, an upper row for total energy demand and a lower row for primary
  * energy demand, each showing a reference, an optimised and a current value. An expander swaps the
- * lower row for a set of comparison lines, and Reset clears both rows.
+ * lower row for a set of comparison lines, and Reset clears both rows. A row accepts finite numbers
+ * only, and any other value is refused before one of its markers is touched.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,16 @@
             this.ctMarkersUpper.Reset();
             this.ctMarkersLower.Reset();
         }
+        /// <summary>
+        /// Places the three markers of the total energy demand in the upper row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite. No marker of the row has been touched.
+        /// </exception>
         public void SetEnergyDemandTotal(double refValue, double curValue, double optValue, CtMarkersWorker.AnimationTypes animationType)
         {
+            CheckDemandValues("total", refValue, curValue, optValue);
+
             // The reference marker is always placed without animation, and only the optimised and
             // current markers use the requested animation type.
             this.ctMarkersUpper.SetMarker(CtMarkersWorker.MarkerKind.Left, refValue, CtMarkersWorker.AnimationTypes.None);
@@ -52,12 +61,38 @@
             this.ctMarkersUpper.SetMarker(CtMarkersWorker.MarkerKind.Middle, optValue, animationType);
             this.ctMarkersUpper.SetMarker(CtMarkersWorker.MarkerKind.Right, curValue, animationType);
         }
+        /// <summary>
+        /// Places the three markers of the primary energy demand in the lower row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite. No marker of the row has been touched.
+        /// </exception>
         public void SetEnergyDemandPrimary(double refValue, double curValue, double optValue, CtMarkersWorker.AnimationTypes animationType)
         {
+            CheckDemandValues("primary", refValue, curValue, optValue);
+
             // This uses the same layout as the total row, but on the lower marker row.
             this.ctMarkersLower.SetMarker(CtMarkersWorker.MarkerKind.Left, refValue, CtMarkersWorker.AnimationTypes.None);
             this.ctMarkersLower.SetMarker(CtMarkersWorker.MarkerKind.Middle, optValue, animationType);
             this.ctMarkersLower.SetMarker(CtMarkersWorker.MarkerKind.Right, curValue, animationType);
+        }
+        private static void CheckDemandValues(String rowName, double refValue, double curValue, double optValue)
+        {
+            // All values are checked before the first marker is set, so that a bad one cannot
+            // leave the row half updated. The first bad value in parameter order is reported.
+            CheckDemandValue(rowName, "reference", "refValue", refValue);
+            CheckDemandValue(rowName, "current", "curValue", curValue);
+            CheckDemandValue(rowName, "optimised", "optValue", optValue);
+        }
+        private static void CheckDemandValue(String rowName, String valueName, String paramName, double value)
+        {
+            // Zero and negative demands are valid, only NaN and the infinities have no place on
+            // the scale.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                String message = String.Format("The {0} value of the {1} energy demand must be a finite number.", valueName, rowName);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
         }
         public void HideComparisionExpander(Boolean isHidden)
         {
